A property accessor read from compiled unit data has no body and refuses every replacement, yet through the com.elrevia.tg.sci interface that refusal is not reliable. Asking canSetBody about a code block that implements only the com.elrevia.tg.sci interface throws InvalidCastException instead of answering false, and setBody throws for the same block although assigning Body simply drops whatever it is given. Both calls should accept any code block: the question answers false, the assignment does nothing. Please also rework the forwarding on that side so it is direct and its comments are true. Everything else should behave as it does today.

The accessor is exposed twice, once through the unqualified Sci interfaces and once through their com.elrevia.tg.sci twins. On the unqualified side the rule is simple: Body reads as null, its setter is empty, and CanSetBody returns false without looking at its argument. The com.elrevia.tg.sci methods are meant to say the same thing in the other vocabulary, and the file header describes them as doing nothing more than casting and forwarding.

The cast is where the two sides part. Both setBody and canSetBody convert their argument with a direct cast to the unqualified SciCodeBlock before they forward it. A direct cast on a reference that does not implement the target interface throws InvalidCastException, so the call fails before it reaches the member that would have refused the block politely. The accessor never uses the block for anything, which makes the failure pointless: the type of an argument that is about to be ignored decides whether the caller gets an answer or an exception.

Take a block object that implements only com.elrevia.tg.sci.SciCodeBlock. Under the present lines, canSetBody with that object throws InvalidCastException; under the new ones the conversion yields null, CanSetBody receives null and the answer is false. For setBody with the same object, today's result is the same exception, and afterwards the Body setter receives null and does nothing. With a null argument, or a block that implements both interfaces, the cast already succeeds, so canSetBody gives false and setBody does nothing both before and after.

I put the conversion into one small private helper, ToUnqualifiedBlock, which uses "as" and so returns null where the cast would throw. The more obvious shortcut is to have canSetBody return false outright and leave setBody empty. That would work, but it would state the refusal twice, and the com.elrevia.tg.sci side would then have its own opinion about bodies instead of reporting the one held by Body and CanSetBody. Keeping the forwarding means the rule still lives in one place. Catching the exception inside each method would be worse still, since the condition is an ordinary type test.

Turning an unknown block into null does lose information, and that deserves a comment. It is harmless here only because CanSetBody answers false for null as well as for everything else, and because the setter discards its value. If someone later made this accessor writable, a null standing for a foreign block would look like a request to clear the body. So I want the comments on the setter, on CanSetBody and on the helper to say that refusal is unconditional and that the conversion leans on it.

The other half of the work is AsSciAccessor. Its summary says it exists so that the com.elrevia.tg.sci methods can reach explicitly implemented members, but Body and CanSetBody are declared public on the class, so they can be named directly. The detour even makes the routine calls clumsier: the property returns SciAccessor, and getBody, setBody and canSetBody each cast that back to SciRoutine before they can touch anything. Once the five methods name ContainingMember, Parameter, Body and CanSetBody themselves, the property has no purpose. It is private, so dropping it cannot affect other classes. The header mentions it by name and has to be corrected at the same time.

I leave the casts on the return side alone. getContainingMember, getBody and getParameter still convert with a direct cast to the com.elrevia.tg.sci type. A containing member that lacked that interface would throw there, and I think it should: handing back null would tell the caller the accessor has no containing member, which is a wrong answer rather than a harmless one. Probably every compound member that can own an accessor implements both interfaces anyway. The arguments are different because nothing depends on what they are.

The public surface does not move. Properties create their accessors as "get" with Property_Get and "set" with Property_Set, and the constructor they use is untouched, as are the signatures of the interface methods. The only thing a caller can notice is that two calls which used to throw for a foreign block now complete. Code that relied on that exception to detect an unsupported block seems very unlikely, given that canSetBody exists to answer the question.

A test should use a small stub that implements only the com.elrevia.tg.sci block interface and pin that canSetBody returns false for it, that setBody returns without throwing, and that getBody is still null afterwards. The same three checks with null and with a block implementing both interfaces guard the cases that already work. One more check, that getContainingMember returns the same object as ContainingMember for an accessor owned by a property, would cover the direct forwarding.

@@ -2,7 +2,8 @@
  * Exposes an accessor read from compiled unit data as a read-only routine, through both the
  * unqualified Sci interfaces and their com.elrevia.tg.sci twins. It has no symbol, parameter or
  * body, and its containing member is the owner it was built with. The com.elrevia.tg.sci methods
- * only cast and forward to the unqualified members through AsSciAccessor.
+ * only convert types and forward to the public members of this class. A code block without an
+ * unqualified side is forwarded as null, so it is refused like every other block.
  */
 using com.elrevia.tg.sci;
 using com.elrevia.tg.sci.enums;
@@ -35,24 +36,35 @@
         public SciCodeBlock Body
         {
             get { return null; }
+            // There is no body to replace, so whatever is assigned is dropped. The
+            // com.elrevia.tg.sci setter relies on this when it forwards null for a foreign block.
             set {}
             
         }
 
+        /// <summary>
+        /// Always false, whatever the block is. Null is refused as well, which is what the
+        /// com.elrevia.tg.sci twin passes for a block that has no unqualified side.
+        /// </summary>
         public bool CanSetBody(SciCodeBlock block)
         {
             return false;
         }
 
         #endregion
-        #region attributes
+        #region conversions
         /// <summary>
-        /// Typed self-reference that lets the com.elrevia.tg.sci methods reach the explicitly
-        /// implemented unqualified members.
+        /// Gives the unqualified side of a com.elrevia.tg.sci code block, or null when the block
+        /// does not implement it. A direct cast would throw for such a block, although this
+        /// accessor refuses every block without looking at it.
         /// </summary>
-        private SciAccessor AsSciAccessor
+        /// <remarks>
+        /// Null stands for "foreign block" here as well as for "no block". That is only safe while
+        /// Body and CanSetBody treat all values alike.
+        /// </remarks>
+        private static SciCodeBlock ToUnqualifiedBlock(com.elrevia.tg.sci.SciCodeBlock block)
         {
-            get { return this; }
+            return block as SciCodeBlock;
         }
         
         #endregion
@@ -60,27 +72,33 @@
         #region JSci
         com.elrevia.tg.sci.SciCompoundMember com.elrevia.tg.sci.SciAccessor.getContainingMember()
         {
-            return (com.elrevia.tg.sci.SciCompoundMember)AsSciAccessor.ContainingMember;
+            return (com.elrevia.tg.sci.SciCompoundMember)ContainingMember;
         }
 
         com.elrevia.tg.sci.SciCodeBlock com.elrevia.tg.sci.SciRoutine.getBody()
         {
-            return (com.elrevia.tg.sci.SciCodeBlock)((SciRoutine)AsSciAccessor).Body;
+            return (com.elrevia.tg.sci.SciCodeBlock)Body;
         }
 
+        /// <summary>
+        /// Does nothing for any block, just as assigning Body does.
+        /// </summary>
         void com.elrevia.tg.sci.SciRoutine.setBody(com.elrevia.tg.sci.SciCodeBlock block)
         {
-             ((SciRoutine)AsSciAccessor).Body = (SciCodeBlock)block;
+            Body = ToUnqualifiedBlock(block);
         }
 
+        /// <summary>
+        /// Answers false for any block, including one that implements only com.elrevia.tg.sci.
+        /// </summary>
         bool com.elrevia.tg.sci.SciRoutine.canSetBody(com.elrevia.tg.sci.SciCodeBlock block)
         {
-            return ((SciRoutine)AsSciAccessor).CanSetBody((SciCodeBlock)block);
+            return CanSetBody(ToUnqualifiedBlock(block));
         }
 
         com.elrevia.tg.sci.SciParameter  com.elrevia.tg.sci.SciAccessor.getParameter()
         {
-            return (com.elrevia.tg.sci.SciParameter)AsSciAccessor.Parameter;
+            return (com.elrevia.tg.sci.SciParameter)Parameter;
         }
         #endregion
     }
